On the donation credit screen, a choice that does not apply to the selected event simply disappears. Someone who is not on a team sees no team choice and no hint why, so it looks like a fault.

Let the screen offer, on request, the credit types that are left out, each with a reason. Start with the team choice. These stay folded away at first and stay separate from the selectable choices. Picking one should only explain why it is unavailable: nothing is saved and the screen stays open. Types that give no reason stay hidden as today.

The entries list asks the factory for one entry per credit type and keeps only those whose CanAdd is true. The if in the private Add method has no other branch, so an entry that fails the test is built, examined and then forgotten. Nothing downstream can tell that it ever existed, let alone why it was turned away.

For the team entry the cause is precise: CanAdd is SelectedEvent.OnTeam. A user who expects to credit a team and is not on one for this event gets a shorter list and no explanation. The knowledge needed to explain it sits right there in the entry class, but the entry has no way to express it, and the list has nowhere to keep an entry that is not selectable.

The simplest idea would be to put unavailable entries into the main list with a disabled look. I reject that because the list is itself the collection of selectable entries, and its own summary says it holds only the types CanAdd allows. Anything that binds to it or searches it would suddenly meet entries that cannot be chosen. A second collection, Unavailable, beside the main one keeps the present contents and order exactly as they are.

The reason belongs on the entry, next to CanAdd, because each subclass already decides there whether it applies. I make it a virtual UnavailableReason that returns null by default. A null default matters: there is at least one more entry class in the program besides those here, and it must go on compiling and behaving as it does. An abstract member would break it, and a generic default sentence would make it speak when nobody has decided what it should say.

That leads to the rule for what gets listed. An entry is kept aside only when CanAdd is false and it has a non-empty reason, which I express as HasUnavailableReason. Some types may be excluded for causes the user can do nothing about, and listing those without a word of explanation would only move the confusion. They stay dropped, and a type can opt in later by overriding one property.

Take an event called Spring Walk where OnTeam is false. Under the present lines the team entry fails the CanAdd test and vanishes; the list contains the other allowed types and that is all. Under the new lines the main list is identical, while Unavailable holds the team entry, whose reason reads "You are not on a team for Spring Walk." HasUnavailableEntries is then true, so a view can show a link to unfold them.

With the same event and OnTeam true, the team entry passes the test, is marked current if it matches the last used type, and goes into the main list, just as now. Its reason text could still be composed, but HasUnavailableReason is false because CanAdd is true, so it never reaches the second collection. If no other type gives a reason, HasUnavailableEntries is false and the screen has nothing extra to offer.

On the screen's view model the extra entries start folded. IsShowingUnavailable is false until ToggleUnavailableCommand runs, and the toggle refuses to unfold when there is nothing to show. I prefer a command with a private setter over a freely writable flag, since the setter also clears the explanation when folding, and that pairing should not depend on how a view writes to it. Assigning a new Entries value folds the section again, so an explanation for one event cannot linger over another.

Picking is the part that needs care. A view will quite naturally bind both collections to the same ItemSelectedCommand. As the selection flow is described at the top of the file, a pick clears the old current entry and saves the new type before marking the new one. An unavailable entry going down that path would store a credit type that the event does not allow, and would then probably fail when its counterpart in the main list is looked up. So the check has to stand straight after the null check, before the current entry is touched.

For that check I ask whether the picked entry is in Entries.Unavailable, not whether its CanAdd is false at that moment. The second form would also catch an entry that was selectable when the list was built and whose event has changed since, and today such a pick goes through. Membership limits the new behaviour to the entries this feature introduces. When it matches, UnavailableExplanation takes the entry's reason and the method returns, leaving the saved type and the current entry alone and the screen open.

The donation screen navigates here and casts the result to a CreditToEntryViewModel. An unavailable pick never produces a result, so that caller goes on receiving only entries from the selectable list. The constructors keep their signatures and every new member is an addition, so existing code needs no adjustment. The header comment does need one, because it says that entries with CanAdd false are dropped, which is no longer the whole story.

There are two small presentation questions. The display name of a team entry probably comes out empty for someone without a team, so a view should label unavailable entries by Category instead, and I say so in the comment on the reason. The section also becomes visible only once the view layouts bind to the new properties; until then the screen looks as it does now. Whether texts like this one go through a translation resource elsewhere still has to be checked; for the moment it is a plain English sentence.

Before loading finishes Entries may still be null, and a view can bind that early. UnavailableEntries therefore returns null in that state, as Entries itself does, and HasUnavailableEntries compares a lifted count with zero, which gives false. The three notifications raised in the Entries setter let such early bindings refresh as soon as the list arrives.

A test should pin down the split first: with OnTeam false the team entry is absent from the main list, present in Unavailable and not current; with OnTeam true it is the other way round, and an entry with CanAdd false and no reason appears in neither. Next, executing ItemSelectedCommand with the unavailable team entry must set the explanation, must not call the repository's save, must not close the screen, and must leave the current entry marked. Finally, toggling twice should return to the folded state with a null explanation, and toggling with nothing unavailable should leave it folded.

@@ -2,10 +2,12 @@
  * Builds the choices for whom a donation is credited to for the selected event, and lets the user
  * pick one. CreditToEntriesViewModel walks every CreditType value and asks CreditToFactory for an
  * entry of each. The factory resolves the entry's concrete class from the IoC container through
- * the enum's GetEnumType. Entries whose CanAdd is false are dropped, and the one matching the last
- * used type is marked current. When an entry is picked, CreditToViewModel clears the old current
- * entry and saves the new type through the event repository. It then marks the new entry, awaits
- * its warning, sends a tracking event and closes, returning the chosen entry.
+ * the enum's GetEnumType. Entries whose CanAdd is false are left out of the list; those that give
+ * an UnavailableReason are kept apart so the screen can explain them, the rest are dropped. The
+ * entry matching the last used type is marked current. When an entry is picked, CreditToViewModel
+ * clears the old current entry and saves the new type through the event repository. It then marks
+ * the new entry, awaits its warning, sends a tracking event and closes, returning the chosen entry.
+ * Picking an unavailable entry only shows its reason: nothing is saved and the screen stays open.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,19 @@
 namespace RALNONO.FundRaising.ViewModels
 {
     /// <summary>
-    /// A list of entry view models kept in enum order; the list holds only the types whose CanAdd
-    /// allows them.
+    /// A list of entry view models kept in enum order; the list itself holds only the types whose
+    /// CanAdd allows them. Types that are left out but can say why are found in Unavailable.
     /// </summary>
     public class CreditToEntriesViewModel : List<CreditToEntryViewModel>
     {
         private readonly CreditToFactory _factory;
+        private readonly List<CreditToEntryViewModel> _unavailable = new List<CreditToEntryViewModel>();
+
+        /// <summary>
+        /// The left out entries that give a reason, in enum order. They cannot be selected and are
+        /// never marked current.
+        /// </summary>
+        public IReadOnlyList<CreditToEntryViewModel> Unavailable => _unavailable;
 
         public CreditToEntriesViewModel(EventViewModel selectedEvent, Enums.CreditType lastCreditType)
         {
@@ -54,6 +63,11 @@
             {
                 entryViewModel.IsCurrent = lastCreditTo == entryViewModel.CreditType;
                 Add(entryViewModel);
+            }
+            else if (entryViewModel.HasUnavailableReason)
+            {
+                // Kept out of the list itself, so everything in the list stays selectable.
+                _unavailable.Add(entryViewModel);
             }
         }
     }
@@ -152,6 +166,19 @@
         public virtual bool CanAdd => true;
 
         /// <summary>
+        /// Tells the user why this type cannot be chosen for the selected event. It only matters
+        /// while CanAdd is false. The default null means there is nothing to explain, and the type
+        /// is then hidden altogether. Name may be empty for such an entry, so a view should label
+        /// it by Category.
+        /// </summary>
+        public virtual string UnavailableReason => null;
+
+        /// <summary>
+        /// True only for an entry that may not be added and can say why.
+        /// </summary>
+        public bool HasUnavailableReason => !CanAdd && !string.IsNullOrEmpty(UnavailableReason);
+
+        /// <summary>
         /// An entry can be the factory's default only if it both may be a default and may be added
         /// to the list.
         /// </summary>
@@ -210,6 +237,12 @@
         /// </summary>
         public override bool CanAdd => SelectedEvent.OnTeam;
 
+        /// <summary>
+        /// Names the event, since the user may well be on a team for another one.
+        /// </summary>
+        public override string UnavailableReason =>
+            string.Format("You are not on a team for {0}.", SelectedEvent.NameFormatted);
+
         protected override void Update(Models.Donation donation)
         {
             donation.TeamGift = true;
@@ -228,7 +261,62 @@
             {
                 _entries = value;
                 RaisePropertyChanged(() => Entries);
-            }
+                RaisePropertyChanged(() => UnavailableEntries);
+                RaisePropertyChanged(() => HasUnavailableEntries);
+                // A new list starts folded, without an explanation left over from the old one.
+                IsShowingUnavailable = false;
+            }
+        }
+
+        private bool _isShowingUnavailable;
+        private string _unavailableExplanation;
+        private ICommand _toggleUnavailableCommand;
+
+        /// <summary>
+        /// The types that cannot be chosen for this event but can say why. Null until Entries is
+        /// set.
+        /// </summary>
+        public IReadOnlyList<CreditToEntryViewModel> UnavailableEntries => Entries?.Unavailable;
+
+        public bool HasUnavailableEntries => UnavailableEntries?.Count > 0;
+
+        /// <summary>
+        /// Whether the user has asked to see the unavailable entries. Folding them away also clears
+        /// the explanation.
+        /// </summary>
+        public bool IsShowingUnavailable
+        {
+            get => _isShowingUnavailable;
+            private set
+            {
+                _isShowingUnavailable = value;
+                RaisePropertyChanged(() => IsShowingUnavailable);
+                if (!value)
+                {
+                    UnavailableExplanation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason of the unavailable entry picked last, or null when there is none to show.
+        /// </summary>
+        public string UnavailableExplanation
+        {
+            get => _unavailableExplanation;
+            private set
+            {
+                _unavailableExplanation = value;
+                RaisePropertyChanged(() => UnavailableExplanation);
+            }
+        }
+
+        public ICommand ToggleUnavailableCommand => _toggleUnavailableCommand ?? (_toggleUnavailableCommand = new MvxCommand(ToggleUnavailable));
+
+        private void ToggleUnavailable()
+        {
+            // With nothing to show, the section stays folded.
+            IsShowingUnavailable = !IsShowingUnavailable && HasUnavailableEntries;
         }
 
         public CreditToViewModel(IEventRepository eventRepostory) : base(eventRepostory)
@@ -260,6 +348,14 @@
             if (selectedEntry == null)
             {
                 throw new ArgumentNullException(nameof(selectedEntry), "one of the selected event rules was null");
+            }
+
+            // An unavailable entry is only explained. This comes before anything is changed, so the
+            // current entry and the saved type stay as they are.
+            if (Entries.Unavailable.Contains(selectedEntry))
+            {
+                UnavailableExplanation = selectedEntry.UnavailableReason;
+                return;
             }
 
             // The old entry is cleared first, so only the new one is left current when
